The camera path test only exercises one scenario: speed starts at 2 and rises to 5 once, and the interesting checks all happen on the second leg. Nothing pins down a speed drop part-way along a leg, the camera's facing and eye on the first leg, or that a command set for a later frame is not applied early. A second scenario covering those cases is wanted. The path setup and frame loops are written inline, so each new scenario would copy them; that setup should be shared.

The existing test builds a `PathList` by hand, copies `MainGame2.PathDataList` so the content's own list stays untouched, puts the path in at `LevelId.SECTOR2_1`, and starts the stage through `PlayTests.Start`. It then calls `MainGame2.UpdatePlay` in two hand-written loops of 10 and 20 frames. The asserts show how the camera works. Ten updates at speed 2 give a progress of 20, so a command at frame 10 first applies on the eleventh update. The following twenty updates at 5 add 100, reaching 120. That is 20 along the second leg, at (20, 0, -100). The eye sits at X -5 there, so it stands 25 units behind the camera along its facing.

That one run leaves several things open. Speed only ever rises, and it changes while the camera is still on the first leg, but the only position check there is the exact (0, 0, -20) after ten frames. Nothing checks the facing on the first leg, where forward should be -Z, or the eye there. Nothing checks that a command far in the future waits its turn. A path that slows down, then runs a long while, then speeds up would catch an off-by-one in command timing, which the single rising step could hide.

To add that scenario cleanly, I want the setup written once. I plan a private static helper that takes the keys and a `params` list of `Cameracmd`. It builds the path, copies the list, swaps the entry in, and starts the stage, with the class comment's point about the copy carried onto it. A second small helper runs a given number of frames. `Key` and `Speed` stay `internal static` with the same signatures, because another test class builds its paths from them. The new helpers are private so nothing outside comes to depend on them.

The existing test switches to these helpers but keeps every assert, including the capture of `ViewMatrix` right after the start. Its steps stay the same: the path (0,0,0) → (0,0,-100) → (100,0,-100), commands Speed(0, 2) and Speed(10, 5), then 10 frames and 20 more. It checks exactly what it did before.

The new test uses the same three keys with Speed(0, 4), Speed(5, 1) and Speed(40, 10). Under the timing the existing asserts imply, five updates at 4 give progress 20 at (0, 0, -20). Ten more at 1 give 30 at (0, 0, -30). There the forward vector, worked out the same way as in the existing test, should have Z -1. The eye, 25 behind along that facing, should sit at Z -5. Twenty-five more updates at 1 bring frame 40 with progress 55, still on the first leg at Z -55. A command applied one update early would show there as 64 instead. Ten updates at 10 then add 100, giving 155, which is 55 along the second leg at (55, 0, -100).

A few edge points. The first-leg eye check rests on the 25-unit distance the existing eye assert implies. On a straight leg it doesn't matter whether "behind" is measured along the path or along the facing, since both give (0, 0, -5), so that assert shouldn't be fragile. I use the precision overload of `Assert.Equal` for the component checks, as the existing test does, rather than exact vector equality. The only exact vector check stays where it already was. I also check that `ViewMatrix` changes between two first-leg moments, so the view is seen to follow a slowed camera too.

I don't add scenarios whose behaviour the asserts give no basis for. Speed 0, commands listed out of order, or running past the last key could all be handled several ways, and guessing would risk writing tests that encode a wrong guess. Other command types of `CameraMotion` are left alone for the same reason.

The whole thing stays in the test class. The shared helpers come first after `Speed`, the existing test is rewritten onto them, and the new fact goes at the end of the class. No game code changes, and the collection attribute and disposal through `PlayTests` still cover the new test, since it runs in the same class.

@@ -34,29 +34,37 @@
             return command;
         }
 
+        // Starts the stage on a path of the test's own, in a copy of the list the content keeps.
+        private static void StartOnPath(Pathkey[] keys, params Cameracmd[] commands)
+        {
+            PathList path = new PathList();
+            path.pathkey.AddRange(keys);
+            path.camcmd.AddRange(commands);
+            MainGame2.PathDataList = new List<PathList>(MainGame2.PathDataList);
+            MainGame2.PathDataList[(int)LevelId.SECTOR2_1] = path;
+            PlayTests.Start(StageGroup.REACTOR, LevelId.SECTOR2_1, null);
+        }
+
+        private static void Run(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                MainGame2.UpdatePlay();
+            }
+        }
+
         [Fact]
         public void StageCameraRunsAlongItsPathAtTheSpeedItsCommandsSet()
         {
-            PathList path = new PathList();
-            path.pathkey.AddRange(new[] { Key(0f, 0f, 0f), Key(0f, 0f, -100f), Key(100f, 0f, -100f) });
-            path.camcmd.AddRange(new[] { Speed(0, 2f), Speed(10, 5f) });
-            MainGame2.PathDataList = new List<PathList>(MainGame2.PathDataList);
-            MainGame2.PathDataList[(int)LevelId.SECTOR2_1] = path;
-            PlayTests.Start(StageGroup.REACTOR, LevelId.SECTOR2_1, null);
+            StartOnPath(new[] { Key(0f, 0f, 0f), Key(0f, 0f, -100f), Key(100f, 0f, -100f) }, Speed(0, 2f), Speed(10, 5f));
             Matrix view = MainGame2.ViewMatrix;
 
-            for (int i = 0; i < 10; i++)
-            {
-                MainGame2.UpdatePlay();
-            }
+            Run(10);
             Assert.Equal(20f, MainGame2.Camera.Progress, 3);
             Assert.Equal(new Vector3(0f, 0f, -20f), MainGame2.Camera.World.Translation);
             Assert.NotEqual(view, MainGame2.ViewMatrix);
 
-            for (int i = 0; i < 20; i++)
-            {
-                MainGame2.UpdatePlay();
-            }
+            Run(20);
             // 20 + 20 frames at 5: 20 along the second leg, facing along it.
             Assert.Equal(120f, MainGame2.Camera.Progress, 3);
             Vector3 position = MainGame2.Camera.World.Translation;
@@ -68,5 +76,38 @@
             Assert.Equal(-5f, MainGame2.Camera.EyePosition.X, 3);
             Assert.Equal(-100f, MainGame2.Camera.EyePosition.Z, 3);
         }
+
+        [Fact]
+        public void StageCameraSlowsPartWayAlongALegAndWaitsForLaterCommands()
+        {
+            StartOnPath(new[] { Key(0f, 0f, 0f), Key(0f, 0f, -100f), Key(100f, 0f, -100f) }, Speed(0, 4f), Speed(5, 1f), Speed(40, 10f));
+
+            Run(5);
+            Assert.Equal(20f, MainGame2.Camera.Progress, 3);
+            Assert.Equal(-20f, MainGame2.Camera.World.Translation.Z, 3);
+            Matrix view = MainGame2.ViewMatrix;
+
+            // 10 frames at 1: still on the first leg, facing along it, the eye CameraDistance behind.
+            Run(10);
+            Assert.Equal(30f, MainGame2.Camera.Progress, 3);
+            Vector3 position = MainGame2.Camera.World.Translation;
+            Assert.Equal(0f, position.X, 3);
+            Assert.Equal(-30f, position.Z, 3);
+            Vector3 forward = Vector3.Transform(Vector3.Forward, MainGame2.Camera.World) - position;
+            Assert.Equal(-1f, forward.Z, 3);
+            Assert.Equal(-5f, MainGame2.Camera.EyePosition.Z, 3);
+            Assert.NotEqual(view, MainGame2.ViewMatrix);
+
+            // The command at frame 40 is not taken before its frame.
+            Run(25);
+            Assert.Equal(55f, MainGame2.Camera.Progress, 3);
+            Assert.Equal(-55f, MainGame2.Camera.World.Translation.Z, 3);
+
+            // 10 frames at 10: 55 along the second leg.
+            Run(10);
+            Assert.Equal(155f, MainGame2.Camera.Progress, 3);
+            Assert.Equal(55f, MainGame2.Camera.World.Translation.X, 3);
+            Assert.Equal(-100f, MainGame2.Camera.World.Translation.Z, 3);
+        }
     }
 }
